When an instance names a port whose spelling differs from the declared one only in letter case, such as CLK against clk, the V1364_0077 finding just says the port is not declared, and the user has to open the module to spot the slip. The finding's details should name any such port the instance has not already connected. Message, code and locations stay unchanged.

The lookup behind V1364_0077 asks whether any declared port has a name equal to the connection's formal name, and that comparison is exact. This is right for Verilog, where CLK and clk are different names, so the finding itself must stay. What is missing is the explanation. The message says the named port is not declared on the module, and the stable arguments carry the instance and port names, but nothing tells the reader that the module has a port with the same letters in another case. That slip is easy to make and hard to see by eye in a wide port list.

I want the search for such a port to happen only once the exact lookup has failed, so a correct connection pays nothing and reads as before. It is a second pass over the target's ports with an ordinal, case-insensitive comparison. I considered a broader similarity measure that also catches typing errors, but that needs a threshold and starts guessing; a case-only difference is a precise fact about two names. I also prefer the details over the message: the message and the stable arguments may be what other parts of the program use to recognise a finding, which I would have to check before touching them, and the hint needs neither.

Take a module fifo with ports clk and rst, and an instance u0 that connects .CLK(sys_clk) and .rst(rst). Today CLK fails the exact comparison and yields a finding that names CLK and fifo, with no mention of clk. With the hint, the same finding also has details saying that fifo declares port 'clk', not connected by this instance, with the same spelling as 'CLK' apart from letter case. If the connection is .clock(sys_clk) instead, no port matches even without regard to case, the list is empty, and the details are left as the diagnostic builder made them.

Two cases need care. If the instance already connects .clk(a) and also has .CLK(b), pointing the second at clk would invite a duplicate connection, so a port connected under its exact name is left out and that finding gets no hint. A module may also legally declare both Clk and clk; with CLK connected and neither of those in use, picking one would be arbitrary, so both are named in declaration order. Unnamed connections have a null formal name, which never equals a port name, so they do not hide a candidate.

The cross-file resolver also calls this check for its checker instances, and it gets the same hint with no change to the signature. A test should pin down the details for the CLK and clk pair, their absence of a hint for clock and for the already connected clk, both names in the Clk and clk case, and an unchanged message, stable arguments and pair of related locations in each.

@@ -131,6 +131,16 @@
                     var found = targetDef.Ports.Any(p => p.Name == conn.FormalName);
                     if (!found)
                     {
+                        // Declared ports that match this name apart from letter case, in
+                        // declaration order. A port the instance already connects under its exact
+                        // name is left out, because pointing at it would suggest a duplicate
+                        // connection.
+                        var caseVariants = targetDef.Ports
+                            .Where(p => string.Equals(
+                                            p.Name, conn.FormalName, StringComparison.OrdinalIgnoreCase)
+                                        && !connections.Any(c => c.FormalName == p.Name))
+                            .Select(p => p.Name)
+                            .ToList();
                         var diag = RtlProjectModuleIndexBuilder.MakeDiagnostic(
                             inst.FilePath, RtlLanguage.Verilog, ConnLine(conn, inst),
                             $"Instance '{inst.DisplayName}' of module '{inst.InstanceType}' connects to port " +
@@ -141,6 +151,19 @@
                         // Instance name and port name are kept as stable arguments alongside the
                         // formatted message.
                         diag.StableArguments = [inst.DisplayName, conn.FormalName];
+                        // The hint goes into the details only, so the message and the stable
+                        // arguments are the same with or without it. Several ports can qualify,
+                        // since names such as 'Clk' and 'clk' may both be declared; all are named.
+                        if (caseVariants.Count > 0)
+                        {
+                            var declared = caseVariants.Count == 1
+                                ? $"port '{caseVariants[0]}'"
+                                : $"ports '{string.Join("', '", caseVariants)}'";
+                            diag.Details = $"Module '{inst.InstanceType}' declares {declared}, not connected by " +
+                                           $"this instance, with the same spelling as '{conn.FormalName}' apart " +
+                                           "from letter case. Port names are case-sensitive, so use the declared " +
+                                           "spelling to make the connection.";
+                        }
                         // Two related locations are attached: the module declaration and the
                         // instance, each with its role string.
                         diag.RelatedLocations.Add(new HdlRelatedLocation(
